Integer columns fail badly when their data or their scheme is wrong. A column whose size is not 1, 2, 4 or 8 bytes is skipped silently on read and on write, and a negative default for such an unsigned column leaves the cell unset. Data that ends too early, or an empty cell on save, gives a generic error that names no column. All of these should fail with a message naming the column, its size and its format. The two cases that already raise errors should keep their exception types. Valid columns must read and write as before.

This class moves an integer column between a binary record and a decimal cell, and every width decision is a switch on m_DbColumn.Size with cases for 1, 2, 4 and 8. None of those switches has a default section. Any other size falls through, and the method returns as if it had done its work.

On read, that means the cell keeps whatever it held, which for a fresh row is DBNull. Outside map mode the damage stays in that one cell, because the position is set from the column's Offset. In map mode no position is set, so reading nothing also leaves the stream where it was, and whatever is read next probably starts at the wrong byte. The visible symptom then appears in some other column, far from the cause.

On write the same gap loses data. If the cell holds 42 and the size is 3, Serialize takes the value, matches no case and writes no bytes. SetDefault has a narrower version of it: only the branch that wraps a negative default for a non-Default format looks at the width, and with an unknown size it assigns nothing at all.

Two other failures do raise something, but not something useful. When the stream ends inside a value, BinaryReader throws an EndOfStreamException that knows nothing about columns. When a cell is empty on save, the direct cast of row[m_StartIndex] to decimal throws an InvalidCastException, again with no column in it. In a table with dozens of integer columns, neither tells the user where to look.

The obvious alternative is to reject a bad size in the constructor. I decide against it. The factory builds this type for the Default, Unsigned, Bin, Hex and DateTime formats without looking at the size, and for Enum only when the size is 8, so a constructor that throws probably stops a whole scheme from opening because of one bad column. Failing when a value is actually read, written or wrapped keeps the scheme inspectable and still ensures that no value is silently lost. The factory and the scheme code, which compares against typeof(DbTypeDecimal), need nothing new from this class.

For the unknown size I use DataException, since System.Data is already imported and the fault is in how the column is described. For the other two I keep the type that is thrown today. A caller that catches EndOfStreamException to recognise a truncated file still catches it, now with the original as its inner exception, and a caller that catches InvalidCastException on save sees the same type with better text.

To put one catch around the eight reads without indenting both switches further, I move them into a private ReadValue that returns a decimal. Deserialize calls it inside the try and assigns the cell afterwards, so the catch covers only the reading and not anything that the assignment itself may trigger. The casts to decimal disappear because each integer type converts implicitly on return, and the cell still receives a decimal. With a throwing default in each switch, every path either returns or throws, so the compiler is satisfied without a dummy return.

Take a signed column of size 3. Under the present lines Deserialize returns normally and the cell stays DBNull. A later save then fails on the cast with no hint that the size is to blame. Under the new lines the read itself throws, and if the column is called Flags the message is "Cannot handle column 'Flags' (size 3, format Default): an integer column must be 1, 2, 4 or 8 bytes wide." For a valid case, a 1-byte column holding the byte 0xFF still gives -1 with format Default and 255 with any other format.

Now take an 8-byte column with only 5 bytes left in the stream. Today ReadInt64 throws its generic end-of-stream error straight through Deserialize. With the new lines the same exception type arrives, and its text says that the data ends before column 'Flags' (size 8, format Default) could be read completely. The cell is not assigned in either case. I leave the stream position out of the message, because asking for it in map mode could itself fail on a stream that cannot seek.

The column name comes from row.Table.Columns[m_StartIndex].ColumnName, which is plain ADO.NET and uses the index this class already holds for its cell. I still have to check that the name set there is the one users know from the scheme; the size and format beside it help either way. One small helper builds this description, so all the messages read alike, and a second one builds the size exception for the five switches that need it.

Some edges deserve a decision. An empty cell in a column of unknown size reports the empty cell on save, not the size, because the cell is checked first; that keeps today's exception type, and the size is in the text anyway. A default that needs no wrapping is still stored whatever the size, since nothing about it depends on the width, and the fault then surfaces on write. A save that hits a bad size now stops where it used to carry on, so a caller writing straight into the target file may be left with a partial one. The empty-cell cast already carries that risk, and I prefer a stop to a quietly missing value.

Tests should pin down the size-3 column for read and for write in both signed and unsigned formats, expecting DataException with the column name in the message, plus a default of -1 on an unsigned size-3 column. A truncated stream should give EndOfStreamException with an inner exception, and a DBNull cell should give InvalidCastException. Alongside those, a round trip of the limits for each of the four widths, signed and unsigned, shows that valid columns are untouched. The header comment also needs a sentence on these failures, because it describes the clamping and wrapping but says nothing about what is refused.

@@ -3,7 +3,8 @@
  * unsigned 64-bit values fit. Format Default means signed, and every other format is read and
  * written as unsigned. On write, values beyond the width's limits are clamped, and negative values
  * in unsigned columns are wrapped. SetDefault either counts up from the largest existing value or
- * uses the column's configured default.
+ * uses the column's configured default. Any other width, data that ends too early and an empty cell
+ * on write raise exceptions that name the column.
  */
 using System.Data;
 using System.IO;
@@ -31,24 +32,46 @@
       if (!map)
         reader.BaseStream.Position = m_DbColumn.Offset + offset;
 
+      decimal v;
+      try
+      {
+        v = ReadValue(reader, row);
+      }
+      catch (EndOfStreamException e)
+      {
+        // Same exception type as the reader's own, so callers that catch it keep working.
+        throw new EndOfStreamException(
+          string.Format("The data ends before {0} could be read completely.", DescribeColumn(row)), e);
+      }
+      row[m_StartIndex] = v;
+    }
+
+    /// <summary>
+    /// Reads one value of the column's width at the current position, signed for format Default
+    /// and unsigned for every other format. The row only serves to name the column in errors.
+    /// </summary>
+    private decimal ReadValue(BinaryReader reader, DataRow row)
+    {
       if (m_DbColumn.Format == EDbExternalColumnFormat.Default)
       {
         switch (m_DbColumn.Size)
         {
-          case 1: row[m_StartIndex] = (decimal)reader.ReadSByte(); break;
-          case 2: row[m_StartIndex] = (decimal)reader.ReadInt16(); break;
-          case 4: row[m_StartIndex] = (decimal)reader.ReadInt32(); break;
-          case 8: row[m_StartIndex] = (decimal)reader.ReadInt64(); break;
-        }
-      }
-      else
-      {
-        switch (m_DbColumn.Size)
-        {
-          case 1: row[m_StartIndex] = (decimal)reader.ReadByte(); break;
-          case 2: row[m_StartIndex] = (decimal)reader.ReadUInt16(); break;
-          case 4: row[m_StartIndex] = (decimal)reader.ReadUInt32(); break;
-          case 8: row[m_StartIndex] = (decimal)reader.ReadUInt64(); break;
+          case 1: return reader.ReadSByte();
+          case 2: return reader.ReadInt16();
+          case 4: return reader.ReadInt32();
+          case 8: return reader.ReadInt64();
+          default: throw UnsupportedSize(row);
+        }
+      }
+      else
+      {
+        switch (m_DbColumn.Size)
+        {
+          case 1: return reader.ReadByte();
+          case 2: return reader.ReadUInt16();
+          case 4: return reader.ReadUInt32();
+          case 8: return reader.ReadUInt64();
+          default: throw UnsupportedSize(row);
         }
       }
     }
@@ -58,7 +81,13 @@
       if (!map)
         writer.BaseStream.Position = m_DbColumn.Offset + offset;
 
-      decimal v = (decimal)row[m_StartIndex];
+      // The column only holds decimals, so anything else is an empty cell.
+      object value = row[m_StartIndex];
+      if (!(value is decimal))
+        throw new System.InvalidCastException(
+          string.Format("Cannot write {0}: the cell is empty.", DescribeColumn(row)));
+
+      decimal v = (decimal)value;
       if (m_DbColumn.Format == EDbExternalColumnFormat.Default)
       {
         switch (m_DbColumn.Size)
@@ -93,6 +122,8 @@
               v = long.MinValue;
             writer.Write((long)v);
             break;
+          default:
+            throw UnsupportedSize(row);
         }
       }
       else
@@ -151,6 +182,8 @@
             }
             writer.Write((ulong)v);
             break;
+          default:
+            throw UnsupportedSize(row);
         }
       }
     }
@@ -207,10 +240,29 @@
           case 2: row[m_StartIndex] = v + 1 + ushort.MaxValue; break;
           case 4: row[m_StartIndex] = v + 1 + uint.MaxValue; break;
           case 8: row[m_StartIndex] = v + 1 + ulong.MaxValue; break;
+          default: throw UnsupportedSize(row);
         }
       }
       else
         row[m_StartIndex] = v;
+    }
+
+    /// <summary>
+    /// Names the column with its size and format for use in error messages.
+    /// </summary>
+    private string DescribeColumn(DataRow row)
+    {
+      return string.Format("column '{0}' (size {1}, format {2})",
+        row.Table.Columns[m_StartIndex].ColumnName, m_DbColumn.Size, m_DbColumn.Format);
+    }
+
+    /// <summary>
+    /// Builds the exception for a column whose size matches no integer type.
+    /// </summary>
+    private DataException UnsupportedSize(DataRow row)
+    {
+      return new DataException(string.Format(
+        "Cannot handle {0}: an integer column must be 1, 2, 4 or 8 bytes wide.", DescribeColumn(row)));
     }
   }
 }
